The token store never lets go of sign-ins that are simply abandoned. A refresh token is removed only when someone presents it again or logs out, so a phone that is wiped or uninstalled leaves its session in memory for as long as the API runs. Meanwhile every sign-in and every refresh scans the whole access-token map, and every logout scans it again. Cleanup should cover expired sessions as well as access tokens. Ending or refreshing one session should cost about that session's size, not the size of the whole store. Issuing, refreshing, revoking and validating must behave exactly as they do now.

Today the service keeps two dictionaries. `_refreshTokens` maps a refresh token to a `Session` holding the principal, the token itself and a fixed 30-day expiry. `_accessTokens` maps an access token to a `Session` whose `RefreshToken` names the session it came from. Expired access tokens are cleared in two ways: when they are next validated, and by a loop at the top of `IssueAccess` that walks the entire access map on every `Issue` and every `Refresh`. Refresh entries are removed only in `Refresh`, when an expired one is presented, and in `Revoke`.

That leaves two weak spots. The first is a growth problem. A refresh token that is never presented again, because the phone was reset or the app removed, stays in `_refreshTokens` for as long as the process lives. Nothing ever visits it. With 1000 such abandoned sign-ins, all 1000 entries are still there after their 30 days. Their access tokens do go, but only because the `IssueAccess` loop happens to catch them.

The second is cost. `Revoke` runs `_accessTokens.Where(item => item.Value.RefreshToken == refreshToken)`, a full scan, to find the tokens of one session. `IssueAccess` does another full scan for expiry on every sign-in and refresh. With 1000 live sessions, one logout compares 1000 or more entries to drop one or two tokens. One refresh does the same only to find, usually, nothing to remove.

I want each refresh session to know its own access tokens. I also want a periodic sweep that covers both maps. The refresh side therefore gets its own small type, `RefreshSession`, with the principal, the fixed expiry and a `ConcurrentDictionary<string, byte>` used as a concurrent set of access-token keys. It has to be a class rather than a record. The set is mutable state, and value equality over it would be meaningless. The access-side `Session` record stays as it is, `RefreshToken` included. That field is how an expired access token finds its owner so the owner's set can drop it.

Another route would be to keep a third map from refresh token to access tokens alongside the two existing ones. Hanging the set on the session object itself is simpler. `Revoke` already gets that object back from `TryRemove`, and `Refresh` already has it from `TryGetValue`, so neither needs a second lookup. Nothing outside the service sees `Session` or `RefreshSession`, since both are private. The public surface stays the same: `Issue`, `Refresh`, `Revoke`, `ValidateAccessToken` and `AuthTokens`. That matters because the login, refresh and logout endpoints and the middleware call exactly those members.

With the set in place, `Revoke` removes the refresh entry and walks only `session.AccessTokens.Keys`, removing each from `_accessTokens`. Each token still goes regardless of its own expiry, as the doc comment promises. Inside `IssueAccess`, the old global loop gives way to pruning the current session's set. Any key that is no longer in `_accessTokens`, or whose entry has expired, is dropped from both. The new token is then recorded in the set before it goes into `_accessTokens`. Take a phone that refreshes every 55 minutes. When it refreshes, its previous token still has five minutes left and stays; the one before that has expired and is pruned. The set never grows past two or three entries.

Global cleanup moves into a `SweepExpired` method gated by time. A `long _nextSweepTicks` field holds the next due instant in UTC ticks. A caller that finds `now.UtcTicks` below it returns at once. A caller that is due claims the sweep with `Interlocked.CompareExchange`, moving the mark five minutes ahead. Only the winner walks the maps, so concurrent refreshes never sweep in parallel. The sweep revokes every refresh session whose `ExpiresAt <= now` through `Revoke`, which also drops that session's access tokens. It then removes remaining expired access tokens and takes each out of its owner's set, using a shared `ForgetAccess` helper. `ValidateAccessToken` uses the same helper when it meets an expired token, so no session set keeps keys for entries that are already gone.

The sweep runs from `IssueAccess`, so both sign-in and refresh drive it. Validation does not, which keeps the per-request path as it is. Removing from a `ConcurrentDictionary` while enumerating it is allowed, and the sweep relies on that just as `Revoke` did before. Because `_nextSweepTicks` starts at zero, the first sign-in after start-up sweeps a store holding only its own new refresh session. After that, sweeps happen at most once per five minutes.

Nothing a caller sees changes. An expired access token that a sweep has not reached yet is still rejected, because `ValidateAccessToken` compares `ExpiresAt` itself before returning the principal. An expired refresh token presented to `Refresh` still goes through `Revoke` and yields `AuthRefreshResult.Invalid`. A session swept away earlier yields the same, because the lookup misses. `ExpiresIn` and `ExpiresAt` are computed exactly as before. The 30-day limit is still fixed at `Issue`, and `Refresh` still never extends it.

There is one concurrency point. A `Refresh` that fetched its session just before a concurrent `Revoke` can still add an access token afterwards. The old scan-based `Revoke` had the same window, so nothing gets worse, and I leave it alone rather than widen the task. Sweep-driven `Revoke` calls take part in that same window and change nothing about it.

The header comment changes because its last sentence would no longer be true. Expired entries are now also swept from both maps every few minutes, and access tokens are no longer swept on every issue. The `Revoke` comment changes too, since there is no longer an enumeration of the access map to justify. The record gains a sibling with a short doc comment. `System.Threading` and `System.Linq` come from the project's implicit usings, which the file already relies on for `Where`, so no import is needed.

A test should pin down the visible guarantees and the new cleanup. `Revoke` of a session must make all of its access tokens fail validation and leave other sessions' tokens valid. Refreshing many times within the hour must keep every unexpired token valid. A refresh session past its expiry must vanish after the next sweep without ever being presented again. Because lifetimes are static, that last case probably needs a clock seam to test well. Until one exists, it can be checked through the observable result that `Refresh` returns `Invalid` after expiry.

@@ -2,8 +2,10 @@
  * Keeps two in-memory maps: refresh tokens to their session, and access tokens to a session that
  * names the refresh token it came from. Issue creates both, Refresh mints a new access token from
  * a live refresh token, Revoke drops a refresh token with its access tokens, and
- * ValidateAccessToken is what AuthMiddleware calls per request. Expired entries are removed when
- * next looked up, and expired access tokens also whenever a new one is issued.
+ * ValidateAccessToken is what AuthMiddleware calls per request. Each refresh session records its
+ * own access tokens, so revoking or refreshing touches only that session. Expired entries are
+ * removed when next looked up, and a sweep at most every few minutes drops expired refresh
+ * sessions and access tokens that nobody presents again.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -23,9 +25,11 @@
 {
     private static readonly TimeSpan AccessLifetime = TimeSpan.FromHours(1);
     private static readonly TimeSpan RefreshLifetime = TimeSpan.FromDays(30);
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
 
     private readonly ConcurrentDictionary<string, Session> _accessTokens = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, Session> _refreshTokens = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, RefreshSession> _refreshTokens = new(StringComparer.Ordinal);
+    private long _nextSweepTicks;
 
     public AuthTokens Issue(AppUser user)
     {
@@ -39,8 +43,9 @@
         ], "Bearer"));
         // The session expiry is fixed here at 30 days from now; Refresh never extends it, so a
         // phone must sign in again after that however often it refreshes.
-        _refreshTokens[refreshToken] = new Session(principal, refreshToken, DateTimeOffset.UtcNow.Add(RefreshLifetime));
-        var (accessToken, expiresAt) = IssueAccess(principal, refreshToken);
+        var session = new RefreshSession(principal, DateTimeOffset.UtcNow.Add(RefreshLifetime));
+        _refreshTokens[refreshToken] = session;
+        var (accessToken, expiresAt) = IssueAccess(session, refreshToken);
         // ExpiresIn is the lifetime in whole seconds, 3600, while ExpiresAt is the exact UTC
         // instant set in IssueAccess.
         return new AuthTokens(accessToken, refreshToken, (int)AccessLifetime.TotalSeconds, expiresAt);
@@ -57,19 +62,19 @@
             return AuthRefreshResult.Invalid;
         }
 
-        var (accessToken, expiresAt) = IssueAccess(session.User, refreshToken);
+        var (accessToken, expiresAt) = IssueAccess(session, refreshToken);
         return AuthRefreshResult.Valid(accessToken, (int)AccessLifetime.TotalSeconds, expiresAt);
     }
 
     /// <summary>Ends the session: the refresh token and every access token issued from it stop working.</summary>
     public void Revoke(string refreshToken)
     {
-        if (!_refreshTokens.TryRemove(refreshToken, out _)) return;
-        // Enumerating a ConcurrentDictionary while removing from it is allowed; every access token
-        // linked to this refresh token goes, whatever its own expiry.
-        foreach (var item in _accessTokens.Where(item => item.Value.RefreshToken == refreshToken))
+        if (!_refreshTokens.TryRemove(refreshToken, out var session)) return;
+        // Only the access tokens this session recorded are visited, not every live access token;
+        // each of them goes, whatever its own expiry.
+        foreach (var accessToken in session.AccessTokens.Keys)
         {
-            _accessTokens.TryRemove(item.Key, out _);
+            _accessTokens.TryRemove(accessToken, out _);
         }
     }
 
@@ -77,22 +82,52 @@
     {
         if (!_accessTokens.TryGetValue(accessToken, out var session)) return null;
         if (session.ExpiresAt > DateTimeOffset.UtcNow) return session.User;
-        _accessTokens.TryRemove(accessToken, out _);
+        ForgetAccess(accessToken, session.RefreshToken);
         return null;
     }
 
-    private (string Token, DateTimeOffset ExpiresAt) IssueAccess(ClaimsPrincipal user, string refreshToken)
+    private (string Token, DateTimeOffset ExpiresAt) IssueAccess(RefreshSession session, string refreshToken)
     {
         var now = DateTimeOffset.UtcNow;
-        foreach (var expired in _accessTokens.Where(item => item.Value.ExpiresAt <= now))
+        SweepExpired(now);
+        // A phone that refreshes often sheds its own dead access tokens here, between sweeps.
+        foreach (var previous in session.AccessTokens.Keys)
         {
-            _accessTokens.TryRemove(expired.Key, out _);
+            if (_accessTokens.TryGetValue(previous, out var existing) && existing.ExpiresAt > now) continue;
+            _accessTokens.TryRemove(previous, out _);
+            session.AccessTokens.TryRemove(previous, out _);
         }
 
         var token = NewToken();
         var expiresAt = now.Add(AccessLifetime);
-        _accessTokens[token] = new Session(user, refreshToken, expiresAt);
+        session.AccessTokens[token] = 0;
+        _accessTokens[token] = new Session(session.User, refreshToken, expiresAt);
         return (token, expiresAt);
+    }
+
+    private void SweepExpired(DateTimeOffset now)
+    {
+        var due = Interlocked.Read(ref _nextSweepTicks);
+        if (now.UtcTicks < due) return;
+        // Only the caller that moves the mark forward sweeps; the others carry on at once.
+        if (Interlocked.CompareExchange(ref _nextSweepTicks, now.Add(SweepInterval).UtcTicks, due) != due) return;
+
+        // Enumerating a ConcurrentDictionary while removing from it is allowed.
+        foreach (var expired in _refreshTokens.Where(item => item.Value.ExpiresAt <= now))
+        {
+            Revoke(expired.Key);
+        }
+
+        foreach (var expired in _accessTokens.Where(item => item.Value.ExpiresAt <= now))
+        {
+            ForgetAccess(expired.Key, expired.Value.RefreshToken);
+        }
+    }
+
+    private void ForgetAccess(string accessToken, string refreshToken)
+    {
+        _accessTokens.TryRemove(accessToken, out _);
+        if (_refreshTokens.TryGetValue(refreshToken, out var owner)) owner.AccessTokens.TryRemove(accessToken, out _);
     }
 
     /// <summary>
@@ -105,4 +140,12 @@
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     private sealed record Session(ClaimsPrincipal User, string RefreshToken, DateTimeOffset ExpiresAt);
+
+    /// <summary>A signed-in phone: its principal, fixed expiry and the access tokens issued to it.</summary>
+    private sealed class RefreshSession(ClaimsPrincipal user, DateTimeOffset expiresAt)
+    {
+        public ClaimsPrincipal User { get; } = user;
+        public DateTimeOffset ExpiresAt { get; } = expiresAt;
+        public ConcurrentDictionary<string, byte> AccessTokens { get; } = new(StringComparer.Ordinal);
+    }
 }
